The carousel's selection events do not stay paired. When a second move starts before the first one has ended, which the subclass's key-driven moves can do, OnSelectedPrevious fires for a cell whose selection was never announced. The cell that really was announced never gets its matching "previous". Reset announces a new selection without ever withdrawing the old one. Listeners that highlight on OnSelectedCurrent and un-highlight on OnSelectedPrevious are left with stale or missing highlights. Each announced selection should be withdrawn exactly once, with the same cell and data index it was announced with, before the next selection is announced.

OnSelectedCurrent and OnSelectedPrevious are meant to bracket a selection. A listener hears "this cell at this data index is now selected" and later "that one no longer is". Gallery and selection screens probably use the pair to switch highlights, previews or sounds on and off. The contract only holds if every current is followed by exactly one previous carrying the same arguments.

Today MoveUiSlotToMain raises OnSelectedPrevious at the start of every move with cells[mainSlot] and mainIndex, whatever those happen to be right then. It then advances mainIndex, sets isSwaping and schedules Select for SwapTime later. Select raises OnSelectedCurrent. Scroll refuses to start a move while isSwaping, but MoveUiSlotToMain itself has no such guard. The UiScrolling subclass calls it straight from its own Update with GetMainSlot + direction. A move can therefore begin while another is still pending.

When that happens, the cell in the main slot and mainIndex already describe the target of the pending move, and that target has never been announced. Take five slots, mainSlot 2, ten data items, and data index 4 announced as the selection. A non-instant move of +1 raises previous(cell in slot 2, 4), sets mainIndex to 5 and starts the wait. If a second +1 move comes before the wait ends, it raises previous(cell now in slot 2 showing 5, 5) and sets mainIndex to 6. When the wait finally ends, Select raises current(cell showing 6, 6). The listener hears current 4, previous 4, previous 5, current 6. It gets a "previous" for index 5, which it never saw as current. Whatever it does on previous runs against something it never set up.

Reset(int) has the opposite gap. It destroys every cell, places new ones and calls Select, which announces the new main cell. No OnSelectedPrevious is raised for the selection that was announced before. EffectGallery calls Reset(GetMainIndex) to rebuild its cells, so its listeners get a second current with no previous in between. The cell they were holding as selected is destroyed under them.

The cause is the same in both places. The carousel has no memory of what it announced. It reconstructs "the previous selection" from the live cells and mainIndex, and those stop being the announced selection as soon as a move begins. So I give the carousel that memory. It gets a flag saying a selection is currently announced, plus the cell and data index it was announced with. Select sets all three just before raising OnSelectedCurrent. A new private Deselect raises OnSelectedPrevious from the remembered values only when the flag is set, and clears the flag first.

MoveUiSlotToMain calls Deselect where it used to raise OnSelectedPrevious directly. For the first move after an announcement the result is the same as today: the remembered cell is cells[mainSlot] and the remembered index is mainIndex. For a move that starts while another is pending, the flag is already clear and nothing is raised. In the example the listener now hears current 4, previous 4, current 6, which is a proper pairing. Reset(int) calls Deselect before it remaps mainIndex and destroys the cells, so EffectGallery's rebuild produces previous(old cell, index) followed by current(new cell, same index).

I considered simply making MoveUiSlotToMain refuse to run while isSwaping, the way Scroll does. That would hide the symptom for the subclass but change what a public method does. A caller that asks for an instant move during a pending one would be ignored, and Reset would still never withdraw anything. I also considered skipping the previous event whenever isSwaping is true at the start of a move. That covers moves but not Reset. It also gets a move started from inside OnSelectedPrevious wrong, because the outer move has not yet set isSwaping by then. Tracking what was announced is the one rule that fits every path into Select.

The flag has to be a separate bool rather than a null test on the remembered cell. UiScrollEvent is a Unity component, and a destroyed component compares equal to null. The remembered cell may well have been destroyed by a move that pushed it off the end of the carousel. The flag still correctly says "something is announced and owes a previous". Deselect hands over the remembered reference as it is, which is what listeners get today too: Destroy is deferred to the end of the frame, and the old code also raised previous before destroying.

Deselect clears the flag before invoking the handler, and it drops the remembered cell reference at the same point. If a handler of OnSelectedPrevious reacts by calling Reset or MoveUiSlotToMain, the nested Deselect finds nothing announced and does not raise the event a second time. Select writes the remembered values before raising OnSelectedCurrent. A handler that starts a move from inside OnSelectedCurrent therefore withdraws the selection it was just told about, with matching arguments.

Load goes through Reset on first use. At that point nothing has been announced, the flag is false, and Deselect does nothing. The first announcement therefore looks exactly as it does today: a single current for the starting data index. An instant move raises previous for the announced selection and then current at once, as before. A non-instant move raises previous immediately and current when Update sees the time has passed, also as before. Only the pending-move and Reset cases behave differently.

Callers will notice two things. A move started during another move no longer raises OnSelectedPrevious. Reset(int), and so the parameterless Reset after the first load, now raises OnSelectedPrevious for the outgoing selection before announcing the new one. The second is a real addition to what listeners receive. It is the point of the fix, so the task names it. TeamGallery is the main subscriber to OnSelectedPrevious. It probably un-highlights or hides the old cell there, and that is exactly what a rebuild needs.

Other members stay as they are. GetMainIndex and GetMainSlotUiScrollEvent keep reporting the live main slot, which during a pending move is already the target. IsSwaping still means a move is pending. The click handling, the swipe and the cell placement are untouched.

I also document the two events on their declarations. Callers then know that current comes once the move ends, and that previous comes once per announced selection with the same cell and index. A burst of moves yields only one previous and one current. Reset's comment gains the withdrawal, and MoveUiSlotToMain's comment says the announced selection is withdrawn first.

A test should pin down several sequences. Two non-instant moves in a row, with no time passing between them, should give previous 4 once and current 6 once. An instant move started during a pending one should give no previous and an immediate current. Reset after an announcement should give previous with the old cell and index, then current. Load should give a lone current. A handler that calls Reset from inside OnSelectedPrevious should not cause a second previous.

@@ -21,7 +21,17 @@
 
     public Action<UiScrollEvent, int> OnSingleClick;
     public Action<UiScrollEvent, int> OnDoubleClick;
+
+    /// <summary>
+    /// Raised with the cell and data index of each new selection, once its move has ended.
+    /// </summary>
     public Action<UiScrollEvent, int> OnSelectedCurrent;
+
+    /// <summary>
+    /// Raised once for each selection announced by OnSelectedCurrent, with the same cell and data
+    /// index, when it stops being the selection. A move started before the last one ended raises
+    /// nothing more, as its target was never announced.
+    /// </summary>
     public Action<UiScrollEvent, int> OnSelectedPrevious;
     public Action<UiScrollEvent, int> OnUiCreated;
 
@@ -51,6 +61,14 @@
     private float lastClickTime;
 
     /// <summary>
+    /// The cell and data index last announced by OnSelectedCurrent and not yet withdrawn by
+    /// OnSelectedPrevious. A flag rather than a null test, as the cell may be destroyed meanwhile.
+    /// </summary>
+    private bool hasSelection;
+    private UiScrollEvent selectedCell;
+    private int selectedIndex;
+
+    /// <summary>
     /// The cells in slot order.
     /// </summary>
     public List<UiScrollEvent> getUiComponentDataList
@@ -134,10 +152,12 @@
     }
 
     /// <summary>
-    /// Remakes the cells around the given data index and announces it as the selection.
+    /// Withdraws the announced selection, remakes the cells around the given data index and
+    /// announces it as the selection.
     /// </summary>
     public void Reset(int index)
     {
+        Deselect();
         mainIndex = Wrap(index);
         for (int i = 0; i < cells.Count; i++)
         {
@@ -160,8 +180,9 @@
     }
 
     /// <summary>
-    /// Shifts the cells so the given slot's cell becomes the selection. Instant announces it at
-    /// once; otherwise at the end of the move.
+    /// Shifts the cells so the given slot's cell becomes the selection. The announced selection,
+    /// if any, is withdrawn first. Instant announces the new one at once; otherwise at the end of
+    /// the move.
     /// </summary>
     public void MoveUiSlotToMain(int slot, bool instant)
     {
@@ -171,10 +192,7 @@
             return;
         }
 
-        if (OnSelectedPrevious != null)
-        {
-            OnSelectedPrevious(cells[mainSlot], mainIndex);
-        }
+        Deselect();
 
         mainIndex = Wrap(mainIndex + steps);
         List<UiScrollEvent> old = new List<UiScrollEvent>(cells);
@@ -293,12 +311,39 @@
         }
     }
 
+    /// <summary>
+    /// Ends the move and announces the main slot's cell as the selection, remembering it for the
+    /// OnSelectedPrevious that withdraws it.
+    /// </summary>
     private void Select()
     {
         isSwaping = false;
+        hasSelection = true;
+        selectedCell = cells[mainSlot];
+        selectedIndex = mainIndex;
         if (OnSelectedCurrent != null)
         {
-            OnSelectedCurrent(cells[mainSlot], mainIndex);
+            OnSelectedCurrent(selectedCell, selectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the announced selection, if there is one, with the cell and data index it was
+    /// announced with. Does nothing while a move's target is still unannounced, or when a handler
+    /// moves the carousel again from within OnSelectedPrevious.
+    /// </summary>
+    private void Deselect()
+    {
+        if (!hasSelection)
+        {
+            return;
+        }
+        hasSelection = false;
+        UiScrollEvent cell = selectedCell;
+        selectedCell = null;
+        if (OnSelectedPrevious != null)
+        {
+            OnSelectedPrevious(cell, selectedIndex);
         }
     }
 
